When an account login fails during a pledge close import, the row is stuck: it shows the failure text and the preview stays disabled. The row offers no way to try again, and simply repeating the login leaves it reading "logging in" forever if the second attempt also fails. Please let a failed row be logged in again through a bindable command, using the row's current account type and account. It should be available only after a failure and while no attempt is running. The row should expose whether a login is in progress and always end on the real outcome. LoginResultChanged should still fire only when the result changes.

A row gets exactly one useful chance to log in today. DoAccountLogin writes the logging-in text into AccountDesc, subscribes a lambda to LoginResultChanged, awaits TradeAcctLogin and sets LoginResult to SUCCESS or FALIED. The class comment says the preview command stays disabled until the login has succeeded, so a row that ends on FALIED is dead unless something starts the login again.

The obvious answer is to call DoAccountLogin a second time, but that method is not built for it. Its display update lives entirely inside the LoginResultChanged handler, and the LoginResult setter raises that event only when the value differs from the stored one. The comment in the setter says as much, and even takes two failed logins in a row as its example.

Take a row whose first attempt fails. LoginResult goes from INITSTATUS to FALIED, the handler runs, AccountBackground becomes the "_upbrush" resource and AccountDesc becomes the text for Res_AccountLoginFailed. If DoAccountLogin runs again and the server refuses again, AccountDesc is overwritten with the text for Res_Logging, the result is FALIED once more, the setter sees no change, and nothing touches the description afterwards. The row claims to be logging in for as long as it exists, on a failure background.

With the new method the same sequence ends correctly. At the start of the second attempt the background returns to "_downbrush" and the description shows the logging-in text. When FALIED comes back and equals the stored value, DoAccountLogin calls UpdateLoginDisplay itself, so the row returns to "_upbrush" and the failure text. The user sees an attempt begin and end.

The other sequence is a failure followed by a success. There the value does change, so the existing route through the setter works: LoginResultChanged fires once, the background turns transparent and AccountDesc becomes null. The present code gets this far too, except that the second call has subscribed a second copy of the lambda, so the same update runs twice, and each further attempt would add one more.

That accumulation is why I want the subscription made once per row, guarded by a flag. I keep the handler rather than replacing it with a plain call after the await, because LoginResult has a public setter. Code elsewhere may assign the result on a row that has already started a login, and today that assignment refreshes the display. A direct call alone would lose that behaviour.

I considered resetting LoginResult to INITSTATUS before each retry, which would make every outcome count as a change and need less code. It would also raise LoginResultChanged with a value that is not a login outcome. The import view model subscribes to that event on its rows, and a handler there probably distinguishes only success from everything else, so an extra notification at the start of a retry could be taken for a failure. Raising the event for identical results has a similar drawback. I leave the event's contract alone and handle the unchanged result inside DoAccountLogin.

The entry point for the user is a command, built lazily and cached in the same way as PreviewCommand so a binding always sees one instance. Its condition is that LoginResult is FALIED and no login is running. INITSTATUS is excluded because the first login belongs to whoever imports the row, and SUCCESS is excluded because there is nothing to repair. The execute branch checks the condition again, since a caller can invoke a command without asking whether it is available.

Knowing that an attempt is running needs its own state. LoginResult cannot supply it, because during a retry it still holds FALIED from the previous attempt. IsLoggingIn fills that gap, with a private setter so only the row decides, and a change notification so a view can show a busy state. I set it around the await in a try and finally, so an exception from the adapter still travels as it does now but does not leave the row marked as busy.

The answer arrives without a mouse click or key press, and WPF tends to re-evaluate commands only on such input. I therefore call CommandManager.InvalidateRequerySuggested when IsLoggingIn changes. This helps only if RelayCommand listens to CommandManager.RequerySuggested, which is probably so but should be checked. System.Windows.Input is already needed for ICommand, so no new using is required. The requery is queued on the dispatcher, so on the UI thread the commands are asked after the result has been stored.

Resetting the background to "_downbrush" happens only when the stored result is FALIED. On a first login the row already carries the brush it was constructed with, or one that its creator assigned on purpose, and I do not want to overwrite the latter. The retry reads AccountType and Account at the moment it starts, because DoAccountLogin passes the properties directly, so correcting a mistyped account before retrying works without further effort.

I do not block DoAccountLogin itself while a login is pending. A caller that invokes it twice in quick succession gets two requests today and still will; only the command refuses to overlap. If two calls do overlap, IsLoggingIn clears when the first one finishes, which at worst makes a retry available slightly early. That is acceptable for a case the command never creates.

Some comments have to move with the behaviour. The setter comment speaks of handlers added in DoAccountLogin, the AccountBackground comment has DoAccountLogin assigning only the two final brushes, and the method summary says the setter alone triggers the update. Each would mislead after this. The grid still has to bind a button to the new command, and that belongs in the view; until then existing imports run as before.

A test should pin the failed retry first: after two FALIED outcomes the description is the failure text, not the logging-in text, and LoginResultChanged has fired once in total. A second case should cover failure then success, with the event fired twice overall and AccountDesc null. A third should check the command's availability at INITSTATUS, while pending, after failure and after success, expecting true only after failure. TradeAcctLogin is called statically, so such tests probably need some way to control its answer, and AccountBackground needs a running Application with its resources.

@@ -5,7 +5,9 @@
  * AlgoHelper for the algorithm and its parameter definitions. IsFieldValide and
  * GetErrorDescription give a per-field result and message, and IsValide gates ConvertToAlgoParam.
  * DoAccountLogin must run first: it sets LoginResult, which drives the row's background and status
- * text, and the preview command stays disabled until the login has succeeded.
+ * text, and the preview command stays disabled until the login has succeeded. A row whose login
+ * failed can be logged in again through ReloginCommand, which uses the account type and account
+ * the row holds at that moment.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -135,14 +137,41 @@
                     _LoginResult = value;
                     OnPropertyChanged("LoginResult");
                     // Raised after the property notification, and only when the value actually
-                    // changes, so a second identical result (for example two failed logins in a
-                    // row) does not re-run the handlers added in DoAccountLogin.
+                    // changes, so a second identical result (for example a retry that fails again)
+                    // does not reach subscribers. DoAccountLogin refreshes the row's own display
+                    // in that case.
                     if (LoginResultChanged != null)
                         LoginResultChanged(this, new EventArgs());
                 }
             }
         }
 
+        /// <summary>
+        /// Set once DoAccountLogin has subscribed the display update, so that repeated logins do
+        /// not add it again.
+        /// </summary>
+        private bool _IsLoginDisplayHooked = false;
+
+        /// <summary>
+        /// True while a login request of this row waits for its answer. LoginResult cannot tell
+        /// this during a retry, because it still holds the previous failure.
+        /// </summary>
+        private bool _IsLoggingIn = false; public bool IsLoggingIn
+        {
+            get { return _IsLoggingIn; }
+            private set
+            {
+                if (_IsLoggingIn != value)
+                {
+                    _IsLoggingIn = value;
+                    OnPropertyChanged("IsLoggingIn");
+                    // The answer arrives without any user input, so WPF is asked to query the
+                    // commands again instead of waiting for the next click.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         private string _AccountDesc; public string AccountDesc
         {
             get { return _AccountDesc; }
@@ -159,7 +188,8 @@
         /// <summary>
         /// Read from the application resources when the object is constructed, so a running
         /// Application with a "_downbrush" resource is needed; DoAccountLogin later replaces it
-        /// with transparent or "_upbrush".
+        /// with transparent or "_upbrush", and puts "_downbrush" back while a failed login is
+        /// retried.
         /// </summary>
         private object _AccountBackground = Application.Current.Resources["_downbrush"]; public object AccountBackground
         {
@@ -171,6 +201,34 @@
                     _AccountBackground = value;
                     OnPropertyChanged("AccountBackground");
                 }
+            }
+        }
+
+        private ICommand _ReloginCommand;
+        /// <summary>
+        /// Repeats the login of a row whose last login failed. Unavailable before the first
+        /// result, while a login is running and after a success.
+        /// </summary>
+        public ICommand ReloginCommand
+        {
+            get
+            {
+                if (_ReloginCommand == null)
+                {
+                    _ReloginCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            // Checked again, because a command can be executed without asking
+                            // CanExecute first.
+                            if (CanRelogin())
+                                DoAccountLogin();
+                        },
+                        (param) =>
+                        {
+                            return CanRelogin();
+                        });
+                }
+                return _ReloginCommand;
             }
         }
 
@@ -383,43 +441,85 @@
             return string.Empty;
         }
         /// <summary>
-        /// Shows a logging-in text, subscribes the UI update to LoginResultChanged, then awaits the
-        /// login and sets LoginResult. That setter fires the handler, so the subscription has to be
-        /// in place before the await completes.
+        /// Shows a logging-in text, subscribes the UI update to LoginResultChanged on the first
+        /// call, then awaits the login and sets LoginResult. A changed result updates the row
+        /// through that event; an unchanged one, such as a second failure, updates it directly.
         /// </summary>
         public async void DoAccountLogin()
         {
-            AccountDesc = ResourcesHelper.GetResource("Res_Logging");
-            // On success the highlight is cleared and the description removed. On failure the row
-            // turns "_upbrush" with a failure text.
-            LoginResultChanged += (o, e) =>
-            {
-                if (LoginResult == AccountLoginResultType.SUCCESS)
-                {
-                    AccountBackground = (new BrushConverter()).ConvertFromString("Transparent");
-                    AccountDesc = null;
-                }
-                else
-                {
-                    AccountBackground = (Application.Current.Resources["_upbrush"]) as System.Windows.Media.Brush;
-                    AccountDesc = ResourcesHelper.GetResource("Res_AccountLoginFailed");
-                }
-            };
+            if (!_IsLoginDisplayHooked)
+            {
+                _IsLoginDisplayHooked = true;
+                LoginResultChanged += (o, e) => { UpdateLoginDisplay(); };
+            }
+            ShowLoginPending();
             string pwd = "";
 
             // Logs in with an empty password and an empty last argument. Only ECODE_SUCCESS counts
             // as success; every other return code maps to FALIED.
-            CRetVal<CATSSubAcct> loginRes =await   CATSAccountInfoAdapter.TradeAcctLogin(AccountType, Account, pwd, "");
-            if (loginRes.nRetCode == (int)ErrorCode.ECODE_SUCCESS)
-                LoginResult = AccountLoginResultType.SUCCESS;
+            CRetVal<CATSSubAcct> loginRes;
+            IsLoggingIn = true;
+            try
+            {
+                loginRes = await CATSAccountInfoAdapter.TradeAcctLogin(AccountType, Account, pwd, "");
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+
+            AccountLoginResultType result = loginRes.nRetCode == (int)ErrorCode.ECODE_SUCCESS
+                ? AccountLoginResultType.SUCCESS
+                : AccountLoginResultType.FALIED;
+            if (LoginResult != result)
+                LoginResult = result;
             else
-                LoginResult = AccountLoginResultType.FALIED;
+                // The setter stays silent for an equal value, so the logging-in text has to be
+                // replaced here.
+                UpdateLoginDisplay();
         }
 
         public event EventHandler LoginResultChanged;
         #endregion
 
         #region Method Private
+        /// <summary>
+        /// A login can be repeated only after a failure and while no other attempt is running.
+        /// </summary>
+        private bool CanRelogin()
+        {
+            return LoginResult == AccountLoginResultType.FALIED && !IsLoggingIn;
+        }
+
+        /// <summary>
+        /// Shows the logging-in text. The background is touched only on a retry, where it still
+        /// carries the failure colour.
+        /// </summary>
+        private void ShowLoginPending()
+        {
+            if (LoginResult == AccountLoginResultType.FALIED)
+                AccountBackground = Application.Current.Resources["_downbrush"];
+            AccountDesc = ResourcesHelper.GetResource("Res_Logging");
+        }
+
+        /// <summary>
+        /// On success the highlight is cleared and the description removed. On failure the row
+        /// turns "_upbrush" with a failure text.
+        /// </summary>
+        private void UpdateLoginDisplay()
+        {
+            if (LoginResult == AccountLoginResultType.SUCCESS)
+            {
+                AccountBackground = (new BrushConverter()).ConvertFromString("Transparent");
+                AccountDesc = null;
+            }
+            else
+            {
+                AccountBackground = (Application.Current.Resources["_upbrush"]) as System.Windows.Media.Brush;
+                AccountDesc = ResourcesHelper.GetResource("Res_AccountLoginFailed");
+            }
+        }
+
         /// <summary>
         /// The account type must be a key of AlgoCloseAccountTypeMap, compared exactly as stored.
         /// </summary>
